A character report cannot say whether a battle side was actually supplied. When the side is omitted, Side reads "", and when null is passed it reads "NULL". Code that only checks for an empty Side therefore takes a missing side for a real one and can send "NULL" as if it were a side.

The report should answer this question directly: yes only for a side that is neither null nor empty, and no for a report that has not been filled yet. The answer must be the same whether the report is filled on construction or later, and must follow each refill. Every value the report returns today, including the text of Side, must stay as it is.

The report keeps the side as a plain string, and two different situations end up there as "no side". If the caller leaves the optional argument out, Side is "". If the caller passes null, the null check turns it into "NULL". A report made with the parameterless constructor adds a third state, because its string fields stay null until AssignValue runs. Nothing in the class tells these three apart from a side that was really given, so each reader has to know the conventions.

That matters because a reader already makes this decision. The analytics rule adds custom dimension 10 when Side does not equal the empty string. That test handles the omitted side, but a null side passes it and goes out as "NULL", and an unfilled report would fail on the call to Equals. The arena and assault modes both pass a side variable explicitly. I cannot tell from here whether it is ever null, so that still has to be checked, but the report should give a correct answer either way.

I want a read-only HasSide property backed by a boolean that is set when the values are assigned. The tempting alternative is to compute it from m_Side by comparing with "" and "NULL". By then the original argument is gone, though, and a caller who passes the literal text "NULL" looks the same as one who passes null. Deciding from the argument itself, with string.IsNullOrEmpty(side), avoids guessing from a replacement text. Storing "" for a null side instead would be simpler, but it would change what Side returns and what is sent today, so I leave that text alone.

There are two ways to fill a report with values: the long constructor and AssignValue. The constructor spells out every field copy and null replacement itself, and the comment on AssignValue says that it repeats those same rules. Adding the flag to both bodies would give its meaning two homes, and forgetting one would make HasSide depend on how the object was built. So I let the constructor pass all its arguments to AssignValue and set the flag only there. The argument order is the same in both signatures, which makes the call a straight pass-through, and the comment on AssignValue needs new wording because it no longer repeats the constructor.

Take a report filled with side null. Under the present lines Side is "NULL", so a comparison with the empty string says a side exists. Under the new lines Side is still "NULL", but HasSide is false. With side "Left", Side is "Left" both before and after, and HasSide is true. With the argument omitted, Side stays "" and HasSide is false.

Refilling needs care, since the same instance can be assigned more than once. The flag is written unconditionally on every AssignValue call, so a report first given "Left" and then assigned without a side goes back to false, in step with Side going back to "". Before any assignment the boolean has its default of false, which is the right answer for an empty report and needs no code in the parameterless constructor. A side of only spaces counts as given, just as it passes the empty-string comparison today.

Existing callers need no change: both signatures keep their parameters and the default for side, and no existing getter is altered. The analytics rule does not use the new property by itself, so it goes on sending "NULL" for a null side until its condition is switched to HasSide. That would change what reaches the analytics service, so I prefer to keep it a separate decision.

A test should build reports through both routes with a null, an omitted, an empty and a real side, and check Side and HasSide together. It should also cover a fresh parameterless report, where HasSide is false while Side is null, and a refill from a real side to an omitted one. Because the constructor now delegates, one more case should give each argument a distinct value and read every getter back, since two swapped strings would compile without complaint. Repeating it with null strings pins the "NULL" replacements.

@@ -10,29 +10,8 @@
     public CCharacterReportData(string characterID, string winOrLose, string gameMode, long playTime, string nodeID, string characterLevel, 
                         string characterGrade, string characterStar, string accountLevel, string VIPLevel, string trackingID, string side = "")
     {
-        m_CharacterID = characterID;
-        if (characterID == null) {m_CharacterID = "NULL";}
-        m_WinOrLose = winOrLose;
-        if (winOrLose == null) {m_WinOrLose = "NULL";}
-        m_GameMode = gameMode;
-        if (gameMode == null) {m_GameMode = "NULL";}
-        m_PlayTime = playTime;
-        m_NodeID = nodeID;
-        if (nodeID == null) {m_NodeID = "NULL";}
-        m_CharacterLevel = characterLevel;
-        if (characterLevel == null) {m_CharacterLevel = "NULL";}
-        m_CharacterGrade = characterGrade;
-        if (characterGrade == null) {m_CharacterGrade = "NULL";}
-        m_CharacterStar = characterStar;
-        if (characterStar == null) {m_CharacterStar = "NULL";}
-        m_AccountLevel = accountLevel;
-        if (accountLevel == null) {m_AccountLevel = "NULL";}
-        m_VIPLevel = VIPLevel;
-        if (VIPLevel == null) {m_VIPLevel ="NULL";}
-        m_Side = side;
-        if (side == null) {m_Side = "NULL";}
-        m_TrackingID = trackingID;
-        if (trackingID == null) {m_TrackingID ="NULL";}
+        AssignValue(characterID, winOrLose, gameMode, playTime, nodeID, characterLevel, 
+                        characterGrade, characterStar, accountLevel, VIPLevel, trackingID, side);
     }
     
     /// <summary>
@@ -45,7 +24,8 @@
     }
     
     /// <summary>
-    /// Repeats the constructor's null-to-"NULL" rules and overwrites every field. It both fills an
+    /// Applies the null-to-"NULL" rules, also for the constructor, which calls it, and overwrites
+    /// every field, including the one behind HasSide. It both fills an
     /// instance made with the parameterless constructor and replaces all values of an existing one,
     /// so a second call leaves no trace of the first. For example, AssignValue(null, "x", ...) sets
     /// CharacterID to "NULL" and WinOrLose to "x". Its side parameter also defaults to "", so
@@ -77,6 +57,7 @@
         if (side == null) {m_Side = "NULL";}
         m_TrackingID = trackingID;
         if (trackingID == null) {m_TrackingID ="NULL";}
+        m_HasSide = !string.IsNullOrEmpty(side);
     }
     
     /// <summary>
@@ -98,6 +79,11 @@
     private string m_AccountLevel;
     private string m_VIPLevel;
     private string m_Side;
+    /// <summary>
+    /// Taken from the side argument itself, because m_Side holds "NULL" after a null side and can
+    /// no longer tell whether one was given.
+    /// </summary>
+    private bool m_HasSide;
     private string m_TrackingID;
     
     public string CharacterID
@@ -155,6 +141,16 @@
         get { return m_Side; }
     }
     
+    /// <summary>
+    /// True only when the latest values came with a side that is neither null nor empty. It is false
+    /// when side was omitted, when null was passed (Side then reads "NULL"), and before AssignValue
+    /// is called on an instance made with the parameterless constructor.
+    /// </summary>
+    public bool HasSide
+    {
+        get { return m_HasSide; }
+    }
+    
     public string TrackingID
     {
         get { return m_TrackingID; }
